When an item list loads with the wrong filter, there is no way to see which filter values were actually passed in. A null argument and an empty string look the same. The filter should report its full state, including the page size read from settings, in debug output.

FilterBarang receives seven values through its constructor and copies each into a property. The property initializers run first, so every argument overwrites its string.Empty or false default. A null argument therefore leaves that property null. JumlahBarangPerPage is never passed in and is read from CymeNo.Settings.Umum.JumlahDataBarangPerPage each time an instance is built. The class says nothing about itself. If a search returns too few or too many items, the only way to find out what filter was used is to step through the caller in a debugger. The comment above the assignments even warns about nulls, but nothing makes them visible.

I want one place that turns the whole filter state into a single line, and I want it written out when the object is built. The constructor is the natural point because the class has no other behaviour, and every filter passes through it. I prefer System.Diagnostics.Debug.WriteLine over a new logging dependency. The file uses no logging library, and Debug calls are conditional on DEBUG, so release builds pay nothing. That means I have to add the using directive at the top of the file. I keep the summary in its own internal method so a caller can also log it at the point where the query runs. I deliberately avoid overriding ToString, because the class might already be shown or bound somewhere that relies on the default text.

Strings are wrapped in quotes, and null is printed as (null), so an empty KategoriText and a missing one can be told apart. JumlahBarangPerPage is read inside the constructor body. By then the initializer has already assigned it, so the output shows the setting's real value and not zero. Suppose a caller passes ("", "Minuman", null, "G01", "", "teh", false) and the setting holds 50. Today nothing is printed. With the new lines, debug output reads: FilterBarang: KategoriCari="", Kategori="Minuman", SubKategori=(null), Gudang="G01", Kategori2="", Pencarian="teh", DataNonAKtif=False, JumlahBarangPerPage=50.

None of the properties, their defaults or the constructor signature change. A test should build a filter with a null argument and check that the summary contains (null) for that field and quoted text for the others.

@@ -3,6 +3,8 @@
  * NumberCellSaldoAwalBarang and NumberCellBarang map each name to a zero-based index. FilterBarang
  * groups seven filter values that are passed in together through its constructor.
  */
+using System.Diagnostics;
+
 namespace CymeNo.Data
 {
     /// <summary>
@@ -98,6 +100,29 @@
             Kategori2Text = kategori2Text;
             PencarianBarangText = pencarianBarangText;
             DataNonAKtif = dataNonAKtif;
+
+            Debug.WriteLine("FilterBarang: " + Describe());
+        }
+
+        /// <summary>
+        /// Returns a one-line summary of every filter value for diagnostic output. Null strings
+        /// are shown as (null) so they can be told apart from empty ones.
+        /// </summary>
+        internal string Describe()
+        {
+            return "KategoriCari=" + Show(KategoriCaritext)
+                + ", Kategori=" + Show(KategoriText)
+                + ", SubKategori=" + Show(SubKategoriText)
+                + ", Gudang=" + Show(GudangText)
+                + ", Kategori2=" + Show(Kategori2Text)
+                + ", Pencarian=" + Show(PencarianBarangText)
+                + ", DataNonAKtif=" + DataNonAKtif
+                + ", JumlahBarangPerPage=" + JumlahBarangPerPage;
+        }
+
+        private static string Show(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
         }
     }
 
